The rules that tie the layers panel's menus to the current layer are written out more than once in the view model: which menu entry matches the layer's blend mode, how the check moves between entries, when an entry is Normal or Lite, and whether the toggle reads Hide Layer or Show Layer. The copies agree today, but changing one rule means finding every copy, and a missed one leaves the menu out of step with the layer. Please state each rule once. Labels, check marks, item types and the selected blend mode must stay exactly as they are.

The menus in this view model are a projection of the current layer, and several of the projection rules exist in two or three copies. None of the copies disagrees with another today, so this is not a bug hunt. The cost is that a later change to one rule has to be repeated by hand in places that do not look alike, and the compiler will not say when one is missed.

The blend mode lookup is the clearest case. It appears three times: twice as a FirstOrDefault over BlendModeList and once as a foreach with a break inside the handling of a blend mode change. All three skip children whose ItemData is null, cast the rest to MenuItemBlendModeCommandParameters, and take the first whose BlendMode equals CurrentLayer.BlendMode. The loop is the same query in longhand, and its blendModeMenuItem?.ItemData sits inside a check that has already ruled out null.

Two of those three lookups do the same thing with the result: if an item is found, BlendModeSelected takes the mode from its ItemData, and otherwise it keeps its old value. The third moves the check mark. So there are really two layers of repetition, the search itself and the step that copies the found mode into BlendModeSelected. I want one method for each, with the second built on the first.

The check mark has its own pair. UpdateSelectionImageMapping and the blend mode counterpart both clear IsChecked on a remembered item, assign the remembered field from a lookup, and set IsChecked on the new item if there is one. Only the field and the lookup differ. That is a small protocol with an order to it, and it is worth having in one body so that both submenus cannot drift into different habits.

The Normal or Lite choice is spelled out as a conditional five times in UpdateMenuItemsType, three of them on the identical CurrentLayer.IsLocked test. The image mapping version appears again where that item is first built, there with CurrentLayer?.LayerType because no layer is current at construction. The lock test also reads inverted compared with the other two, Lite first and Normal second, which makes the block slower to scan than it needs to be.

The show/hide label is a smaller instance. UpdateShowHideLayerCommandName compares LayerEnabled with LayerEnabledEnum.Enabled and picks between two translated strings, while the ShowHideLayerCommandName property exists to supply the label at creation and, by its own comment, gives Show Layer when there is no current layer. The property probably makes the same comparison; I need to confirm that before I lean on it. If so, the update method can simply read it, and the comment saying the property is read only at creation has to be corrected.

For the check mark I prefer a static helper taking the remembered field by ref over one that returns the new item. With ref, the field is assigned between the uncheck and the check, exactly where both methods assign it now. If setting IsChecked notifies the view, anything that runs in response sees the same field value as today. A returned value would be stored only after the check is set, which is a needless shift in order.

I considered going further and folding both lookups into one generic search with a selector for the parameter type. The two differ in more than the cast: image mapping compares against CurrentLayer?.ImageMapping and runs even when no layer is current, whereas the blend mode code returns early in that case. Image mapping also has only one lookup, so there is no duplicate there to remove. A generic version would hide that difference behind delegates and save nothing, so the image mapping query stays where it is.

The shared blend mode search dereferences CurrentLayer without a null check, which is what the present copies do. Every place that reaches it is already covered: two methods return when CurrentLayer is null, and the third runs only once CurrentLayer?.Id equals the changed layer's Id. I will say so in the comment on the search, because the precondition now sits apart from the code that relies on it. For image mapping the question of a missing layer is real, so its shared rule keeps the null-conditional access and yields Lite.

Take a blend mode submenu with a separator whose ItemData is null, item A that is checked and remembered, and item B, and suppose the current layer's mode has just become B's. Today the loop skips the separator, rejects A, finds B and sets BlendModeSelected to B's mode; then the selection update unchecks A, searches again, remembers B and checks it. Afterwards the same steps give the same result: BlendModeSelected holds B's mode, A is unchecked, B is checked. If no child matches, BlendModeSelected is left alone in both versions, the old item is unchecked and the remembered field becomes null.

For the item types, take a locked layer that is not of type Background, with IsShowBlendMode false. The present conditionals give Lite for show/hide, delete, rename, blend mode and image mapping. The new form asks whether each is available, receives false for !IsLocked, for IsShowBlendMode and for the type comparison, and returns Lite for all five. An unlocked layer of type Background, again with IsShowBlendMode false, gives Normal for the three actions, Lite for blend mode and Normal for image mapping under both.

One ordering detail does change. The match is now found before the old item is unchecked, where it used to be found after. The search reads only ItemData and the current layer, never IsChecked, so the outcome is the same. It would differ only if a child carried ItemData of the wrong type: the cast would still throw, but the earlier check mark would remain set. I regard that as a broken menu definition rather than a case to preserve. IsLocked is also read once instead of three times, and nothing between those reads suggests it could change.

Everything I add is private, so the public face of the class is untouched. The view creates the model with its parameterless constructor and runs ChangeSelectCommand with the selected layer, and both keep working as they do now. The comments move with the rules: the remarks about null ItemData, about the check moving and about Background being the only type offered image mapping belong on the methods that now own them, not at the places that call them.

A test should pin the visible state rather than the helpers. Switching between two layers with different blend modes should leave exactly one matching child checked, and switching to a mode with no child should leave none checked and BlendModeSelected unchanged. Separators with null ItemData should be in the list for both. Locked and unlocked layers, with and without the Background type, should give the item types worked out above, and flipping LayerEnabled on the current layer should turn the label from Hide Layer to Show Layer and back. Those assertions hold before the change as well, which is what makes them useful here.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Read only when the show/hide item is created; with no current layer it yields the Show
-        /// Layer label, and later labels come from UpdateShowHideLayerCommandName.
+        /// Label for the show/hide layer item, read when the item is created and again by
+        /// UpdateShowHideLayerCommandName; with no current layer it yields the Show Layer label.
         /// </summary>
         private string ShowHideLayerCommandName
         {
@@ -464,16 +464,30 @@
         /// </summary>
         private void UpdateMenuItemsType()
         {
-            _showHideLayerMenuItem.MenuItemType = CurrentLayer.IsLocked ? MenuItemTypeEnum.Lite : MenuItemTypeEnum.Normal;
-            _deleteMenuItem.MenuItemType = CurrentLayer.IsLocked ? MenuItemTypeEnum.Lite : MenuItemTypeEnum.Normal;
-            _renameLayerMenuItem.MenuItemType = CurrentLayer.IsLocked ? MenuItemTypeEnum.Lite : MenuItemTypeEnum.Normal;
-
-            _blendModeMenuItem.MenuItemType = IsShowBlendMode ? MenuItemTypeEnum.Normal : MenuItemTypeEnum.Lite;
-
-            // Image mapping is Normal only for a layer whose type is Background.
-            _imageMappingMenuItem.MenuItemType = CurrentLayer.LayerType == LayerTypeEnum.Background
-                ? MenuItemTypeEnum.Normal
-                : MenuItemTypeEnum.Lite;
+            MenuItemTypeEnum layerActionType = GetMenuItemType(!CurrentLayer.IsLocked);
+            _showHideLayerMenuItem.MenuItemType = layerActionType;
+            _deleteMenuItem.MenuItemType = layerActionType;
+            _renameLayerMenuItem.MenuItemType = layerActionType;
+
+            _blendModeMenuItem.MenuItemType = GetMenuItemType(IsShowBlendMode);
+            _imageMappingMenuItem.MenuItemType = GetImageMappingMenuItemType();
+        }
+
+        /// <summary>
+        /// Normal for an item that is available for the current layer, Lite for one that is not.
+        /// </summary>
+        private static MenuItemTypeEnum GetMenuItemType(bool isAvailable)
+        {
+            return isAvailable ? MenuItemTypeEnum.Normal : MenuItemTypeEnum.Lite;
+        }
+
+        /// <summary>
+        /// Image mapping is Normal only for a layer whose type is Background; with no current
+        /// layer it is Lite.
+        /// </summary>
+        private MenuItemTypeEnum GetImageMappingMenuItemType()
+        {
+            return GetMenuItemType(CurrentLayer?.LayerType == LayerTypeEnum.Background);
         }
 
         /// <summary>
@@ -562,8 +576,7 @@
         {
             // At construction CurrentLayer is null, so the item starts as Lite until
             // UpdateMenuItemsType retypes it.
-            var menuItemType = CurrentLayer?.LayerType == LayerTypeEnum.Background ?
-                MenuItemTypeEnum.Normal : MenuItemTypeEnum.Lite;
+            var menuItemType = GetImageMappingMenuItemType();
 
             _imageMappingMenuItem = LayersMenuHelper.CreateImageMappingMenuItem(this);
 
@@ -578,21 +591,30 @@
 
         private void UpdateSelectionImageMapping()
         {
-            // The previous match is unchecked first, so the check moves instead of being added to;
-            // if nothing matches below, no tracked child stays checked.
-            if (_imageMappingMenuItemSelected != null) _imageMappingMenuItemSelected.IsChecked = false;
-
             // Children with null ItemData are skipped; every other child is cast to
             // MenuItemImageMappingCommandParameter, and the first whose Mode equals the current
             // layer's ImageMapping is taken.
-            _imageMappingMenuItemSelected = _imageMappingMenuItems
+            CommonMenuItem matchingItem = _imageMappingMenuItems
                 .FirstOrDefault(x => x.ItemData != null &&
                         (((MenuItemImageMappingCommandParameter)x.ItemData).Mode ==
                         CurrentLayer?.ImageMapping));
 
-            if (_imageMappingMenuItemSelected != null) _imageMappingMenuItemSelected.IsChecked = true;
+            MoveCheckMark(ref _imageMappingMenuItemSelected, matchingItem);
 
             CurrentLayer?.UpdateSelectionImageMapping();
+        }
+
+        /// <summary>
+        /// Unchecks the tracked item before tracking and checking the new one, so the check moves
+        /// instead of being added to; if newItem is null, no tracked item stays checked.
+        /// </summary>
+        private static void MoveCheckMark(ref CommonMenuItem checkedItem, CommonMenuItem newItem)
+        {
+            if (checkedItem != null) checkedItem.IsChecked = false;
+
+            checkedItem = newItem;
+
+            if (checkedItem != null) checkedItem.IsChecked = true;
         }
 
         private void OnImageMappingModeChanged(ImageMappingModes mode)
@@ -680,15 +702,7 @@
         {
             if (CurrentLayer == null) return;
 
-            // Same lookup as UpdateSelectionBlendMode; BlendModeSelected changes only when a
-            // matching child exists, otherwise it keeps its previous value.
-            var findItem = BlendModeList.FirstOrDefault(x => x.ItemData != null &&
-               (((MenuItemBlendModeCommandParameters)x.ItemData).BlendMode == CurrentLayer.BlendMode));
-
-            if (findItem != null)
-            {
-                BlendModeSelected = ((MenuItemBlendModeCommandParameters)findItem.ItemData).BlendMode;
-            }
+            UpdateBlendModeSelected();
 
             // Blend mode is offered only for an unlocked layer that is not the bottom of the list.
             // With model layers [A, B, C], _layers is [C, B, A], so this is false for A, the
@@ -787,8 +801,7 @@
         private void UpdateShowHideLayerCommandName()
         {
             if (CurrentLayer == null) return;
-            _showHideLayerMenuItem.Name = CurrentLayer.LayerEnabled == LayerEnabledEnum.Enabled ?
-                TranslatorExtension.Translate("Hide Layer") : TranslatorExtension.Translate("Show Layer");
+            _showHideLayerMenuItem.Name = ShowHideLayerCommandName;
         }
 
         private void OnLayerAdded(ILayer layer, uint afterLayerId)
@@ -868,22 +881,7 @@
             // Menu state follows only the current layer; other layers just store their new mode.
             if (CurrentLayer?.Id == layer.Id)
             {
-                CommonMenuItem blendModeMenuItem = null;
-
-                foreach (CommonMenuItem item in BlendModeList)
-                {
-                    if (item.ItemData != null && ((MenuItemBlendModeCommandParameters)item.ItemData).BlendMode == CurrentLayer.BlendMode)
-                    {
-                        blendModeMenuItem = item;
-                        break;
-                    }
-                }
-
-                if (blendModeMenuItem != null)
-                {
-                    BlendModeSelected = ((MenuItemBlendModeCommandParameters)blendModeMenuItem?.ItemData).BlendMode;
-                }
-
+                UpdateBlendModeSelected();
                 UpdateSelectionBlendMode();
             }
         }
@@ -892,16 +890,34 @@
         {
             if (CurrentLayer == null) return;
 
-            if (_blendModeMenuItemSelected != null) _blendModeMenuItemSelected.IsChecked = false;
-
-            // Same rule as the image mapping lookup: null ItemData is skipped and every other
-            // child must be a MenuItemBlendModeCommandParameters.
-            _blendModeMenuItemSelected = BlendModeList
+            MoveCheckMark(ref _blendModeMenuItemSelected, FindCurrentBlendModeMenuItem());
+        }
+
+        /// <summary>
+        /// BlendModeSelected changes only when a child matches the current layer's blend mode,
+        /// otherwise it keeps its previous value.
+        /// </summary>
+        private void UpdateBlendModeSelected()
+        {
+            CommonMenuItem matchingItem = FindCurrentBlendModeMenuItem();
+
+            if (matchingItem != null)
+            {
+                BlendModeSelected = ((MenuItemBlendModeCommandParameters)matchingItem.ItemData).BlendMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first blend mode child that matches the current layer, or null. Same rule
+        /// as the image mapping lookup: null ItemData is skipped and every other child must be a
+        /// MenuItemBlendModeCommandParameters. Callers make sure that CurrentLayer is set.
+        /// </summary>
+        private CommonMenuItem FindCurrentBlendModeMenuItem()
+        {
+            return BlendModeList
                 .FirstOrDefault(x => x.ItemData != null &&
                         (((MenuItemBlendModeCommandParameters)x.ItemData).BlendMode ==
                         CurrentLayer.BlendMode));
-
-            if (_blendModeMenuItemSelected != null) _blendModeMenuItemSelected.IsChecked = true;
         }
 
         private void OnLayerMoved(uint movedLayerId, uint movedOverLayerId)
